When a plugin depends on an assembly that was built as an executable, the dependency is never found, even if the .exe sits right beside the plugin. Only a .dll of the wanted name is looked for, so the request fails and the plugin cannot run. Executables are valid references in .NET, and plugins should be able to use them. Please resolve such dependencies from the requesting assembly's folder as well. A .dll of the same name must keep precedence, and AssemblyResolved subscribers should be told the path that was really used. When nothing is found, the reported path should stay the .dll one.

The resolver takes the simple name from `args.Name`, takes the folder of the requesting assembly, and joins them into one path with `name + ".dll"`. That single string then goes to `PluginAssemblyCache.Get`, and the header comment confirms that it is also the key under which results are kept. No other extension is ever considered, so a dependency that exists only as an executable cannot be reached, although the compiler accepts a reference to one and its simple name looks like any other.

Take a plugin at `C:\app\plugins\MyPlugin.dll` that references `Tool`, with `Tool.exe` in the same folder and no `Tool.dll`. Today `wantedPath` becomes `C:\app\plugins\Tool.dll`, the cache has nothing for it, the file is not there, and the request ends without an assembly unless a subscriber supplies one. With the new lookup the candidates are `Tool.dll` and `Tool.exe` in that folder, the second exists, and `wantedPath` becomes `C:\app\plugins\Tool.exe`. If both files are present, the answer is still `Tool.dll`, as now.

The narrowest place to solve this is where the path is chosen. Everything after that point works on `wantedPath`, so once the right path is picked, the cache lookup beside it needs no alteration, and `LoadDLL` takes whatever path it is handed. I could instead make `LoadDLL` try the second extension when the first file is missing, but then an executable would be loaded while the cache key and the reported path still said `.dll`. Anyone reading `WantedPath` on the event would be pointed at a file that does not exist.

The order of checks inside the new `FindWantedPath` matters. It goes through the cache for both candidates before it looks at the disk for either. The header says subscribers may substitute the assembly returned, and such a substitute can sit under the `.dll` path with no file behind it. If the disk came first and a `Tool.exe` turned up later, the path would switch to the executable and the substitute would be forgotten. Asking the cache first also means that an executable already in use stays the answer if a `Tool.dll` is dropped in afterwards, so one process does not end up with two different assemblies for the same request.

When neither file exists, the method returns the first candidate, which is the `.dll` path. A failed lookup therefore reports the same `WantedPath` as before, and a substitute for it is stored under the same key. Requests that have nothing to do with executables, such as those for optional resource assemblies, keep their present outcome and cost at most two extra file checks and two extra dictionary lookups.

A caller can notice two things. Some requests that used to fail now come back with an assembly, and for those `WantedPath` ends in `.exe`. A subscriber that rebuilds the path itself or assumes the extension would have to cope with that, so I am documenting the property, including that it is empty when there was nothing to search for. An executable that is not a managed assembly is now picked too and cannot be loaded; that probably surfaces as an ordinary failed resolve with the load exception as its message, which still has to be checked. A broken `.dll` does not fall through to an executable of the same name, because the choice rests on existence alone, and I prefer the broken file to be reported.

I am keeping the two extensions in a private array and not offering them as a setting. These are the two forms a referenced assembly normally takes on disk, and the order carries meaning, since the first entry is also the path given for a failure.

Tests should pin down four cases: only the executable present, both files present with the `.dll` winning, neither present with the `.dll` path reported, and a repeated request for an executable being answered from the cache with the same path. A fifth worth having lets a subscriber substitute an assembly for a missing name, then creates the executable and checks that the substitute is still returned.

@@ -1,8 +1,9 @@
 /*
  * Loads plugin assemblies and the dependencies they ask for. A static constructor hooks the app
  * domain's AssemblyResolve event, and each lookup it receives is answered by probing for
- * "<name>.dll" in the requesting assembly's folder, with results kept in PluginAssemblyCache keyed
- * by that path. Every resolve outcome is wrapped in PluginResolveEventArgs, logged through
+ * "<name>.dll" and then "<name>.exe" in the requesting assembly's folder, with results kept in
+ * PluginAssemblyCache keyed by the path that was picked. Every resolve outcome is wrapped in
+ * PluginResolveEventArgs, logged through
  * WriteError and passed to AssemblyResolved subscribers, who may substitute the assembly returned.
  * FindInDir and FindInFile scan matching files for public concrete types deriving from or
  * implementing T, and report load failures through FailedLoad.
@@ -25,6 +26,10 @@
     public class PluginResolveEventArgs : ResolveEventArgs
     {
         Assembly resultingAssembly = null;
+        /// <summary>
+        /// The path the lookup was answered from, ending in .dll or .exe. It is the .dll path when
+        /// neither file exists, and empty when the request gave nothing to search for.
+        /// </summary>
         public string WantedPath { get; private set;  }
         public string FailedMessage { get; private set; }
         /// <summary>
@@ -161,7 +166,7 @@
 				var name = new AssemblyName(args.Name).Name;
 				var plName = args.RequestingAssembly.Location;
 
-				wantedPath = Path.Combine(Path.GetDirectoryName(plName), name + ".dll");
+				wantedPath = FindWantedPath(Path.GetDirectoryName(plName), name);
 				resultingAssembly = PluginAssemblyCache.Get(wantedPath);
 				fromCache = resultingAssembly != null;
 
@@ -189,6 +194,35 @@
 			// hits are not rewritten.
 			if (!resolveArgs.FromCache) PluginAssemblyCache.Set(wantedPath, resolveArgs.ResultingAssembly);
 			return resolveArgs.ResultingAssembly;
+		}
+
+		/// <summary>
+		/// Extensions an assembly may have on disk, in order of preference; the first one also
+		/// gives the path that is reported when no file is found.
+		/// </summary>
+		private static readonly string[] ProbedExtensions = { ".dll", ".exe" };
+
+		/// <summary>
+		/// Picks the path from which a lookup for the given assembly name is answered
+		/// </summary>
+		/// <param name="folder">folder of the requesting assembly</param>
+		/// <param name="name">simple name of the wanted assembly, without extension</param>
+		/// <returns></returns>
+		private static string FindWantedPath(string folder, string name)
+		{
+			var candidates = ProbedExtensions.Select(ext => Path.Combine(folder, name + ext)).ToArray();
+
+			// The cache is asked for every candidate before the disk, so an earlier answer (also
+			// one substituted by a handler) stays valid when another file appears later.
+			foreach (string candidate in candidates)
+			{
+				if (PluginAssemblyCache.Get(candidate) != null) return candidate;
+			}
+			foreach (string candidate in candidates)
+			{
+				if (File.Exists(candidate)) return candidate;
+			}
+			return candidates[0];
 		}
 
 		private static Assembly LoadDLL(string wantedPath)
